The render scale buttons step the value by adding or subtracting 0.1 as a float. Repeated clicks build up rounding error, so the saved value drifts away from clean tenths. A value that starts off the 0.1 grid also never returns to it. Each click should land on an exact tenth between 0.1 and 1.9, so the stored setting stays clean however many times the player clicks.

Today both render scale branches in OnPointerClick take the live pipeline.renderScale and add or subtract 0.1f. They then clamp the result with Mathf.Clamp to 0.1f..1.9f, write it back to the pipeline asset and copy it into SaveGame.GfxRenderScale. Neither 0.1 nor most tenths are exact in binary floating point. Every click adds a small error on top of the last one, so after a walk down and back up the value can sit slightly off the tenth it started at. That inexact value is what ends up in the save game. The label only shows a whole percentage through FormatNumber with 0 decimals, so the drift is hidden on screen while it collects in stored data.

There is a second, related weakness. If the current value is not on the tenth grid at all, for example 0.15 from the pipeline asset or an older save, every step keeps the same offset. Plus gives 0.25, 0.35 and so on, and the value never settles on a tenth. The minus comment even uses 0.15 as its example and reaches 0.1 only because the lower clamp catches 0.05.

The fix I want is to count in whole tenths instead of adding floats. I round the current scale times ten to the nearest int, add or subtract one step and clamp that int to 1..19. The result is divided by ten, so each click produces the float nearest to an exact tenth and no error carries over between clicks. I put this in one small static helper, stepRenderScale, which both branches call with -1 or +1. That way the grid and bounds live in one place and the two branches cannot disagree. I considered only rounding the float result after the existing Mathf.Clamp. That still leaves the clamp working on floats, and the rounding logic would be repeated in two places, so the integer route is simpler. The bounds stay 0.1 and 1.9, the same as the current clamp.

Edge cases: at 1.9 a plus click gives 19 + 1 = 20, which is clamped back to 19, so the value stays 1.9 as before. At 0.1 a minus click gives 1 - 1 = 0, which is clamped to 1, so it stays 0.1. For 0.15 the scaled value is about 1.5 and rounds to 2. Minus then gives 0.1, which matches the old result. Plus now gives 0.3 where it used to give 0.25, and that is the intended snap to the grid. The minus comment describes 0.15 - 0.1 = 0.05 being clamped, so it has to be reworded to describe the snap-then-step behaviour.

A test should press minus and plus many times in alternation from 1.0 and check that the saved value is exactly 1.0f afterwards. It should also check that 0.15 steps to 0.1 on minus and 0.3 on plus, and that clicks at 0.1 and 1.9 leave the value unchanged.

@@ -59,9 +59,10 @@
 					// as a URP asset, so a change affects only that level.
 					UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset pipeline = UnityEngine.QualitySettings.GetRenderPipelineAssetAt(UnityEngine.QualitySettings.GetQualityLevel()) as UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset;
 
-					// Steps are 0.1, clamped to 0.1..1.9. For example, 0.15 - 0.1 = 0.05 becomes
-					// 0.1, and the clamped pipeline value is what gets saved.
-					pipeline.renderScale = Mathf.Clamp(pipeline.renderScale - 0.1f, 0.1f, 1.9f);
+					// Steps are whole tenths, clamped to 0.1..1.9. The current value is first
+					// snapped to the nearest tenth, so 0.15 becomes 0.2 and minus gives 0.1. The
+					// snapped pipeline value is what gets saved, free of accumulated float error.
+					pipeline.renderScale = stepRenderScale(pipeline.renderScale, -1);
 					SaveGameProvider.SaveGame.GfxRenderScale = pipeline.renderScale;
 
 					updateRenderScaleText();
@@ -71,7 +72,7 @@
 				{
 					UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset pipeline = UnityEngine.QualitySettings.GetRenderPipelineAssetAt(UnityEngine.QualitySettings.GetQualityLevel()) as UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset;
 
-					pipeline.renderScale = Mathf.Clamp(pipeline.renderScale + 0.1f, 0.1f, 1.9f);
+					pipeline.renderScale = stepRenderScale(pipeline.renderScale, 1);
 					SaveGameProvider.SaveGame.GfxRenderScale = pipeline.renderScale;
 
 					updateRenderScaleText();
@@ -213,6 +214,17 @@
 			updateFullScreenText();
 		}
 
+		/// <summary>
+		/// Moves a render scale by whole 0.1 steps on a fixed grid of tenths, clamped to 0.1..1.9,
+		/// so repeated clicks always land on an exact tenth instead of piling up float error.
+		/// </summary>
+		protected static float stepRenderScale(float renderScale, int steps)
+		{
+			int tenths = Mathf.RoundToInt(renderScale * 10f) + steps;
+			tenths = Mathf.Clamp(tenths, 1, 19);
+			return tenths / 10f;
+		}
+
 		protected void updateRenderScaleText()
 		{
 			UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset pipeline = UnityEngine.QualitySettings.GetRenderPipelineAssetAt(UnityEngine.QualitySettings.GetQualityLevel()) as UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset;
